EroseButton cuts its outline from the background image, but only a pixel that is exactly fully transparent white counts as outside. Images whose clear areas carry another colour, or whose edges fade out softly, get a button that is drawn and clickable where nothing useful is visible. Forms need a setting, available in code and in the designer, for how transparent a pixel must be to fall outside the shape. Out-of-range values should be rejected, and changing it on a button already on screen should reshape it at once. Buttons that leave it alone must keep today's outline.

The outline of this button comes from comparing every pixel of BackgroundImage with one fixed colour, ColorMask, built as FromArgb(0, 0xFF, 0xFF, 0xFF). The outer test asks whether a pixel differs from that colour, and if so a run starts there. The inner test ends the run at the next pixel equal to it. The comparison covers all four channels, so alpha alone decides nothing.

That is too narrow for ordinary artwork. A fully transparent pixel stored as 0, 0, 0, 0 is just as invisible as transparent white, yet it differs from ColorMask and counts as part of the button. Soft edges have the same trouble: a pixel with alpha 10 is barely visible but still belongs to the shape. Since the shape is assigned to Region, it governs both what is painted and where the mouse hits.

Take a row of six pixels: transparent white, transparent black, grey with alpha 40, two opaque pixels, then transparent black. Under the present tests, x = 0 is skipped, start becomes 1, and the inner loop never meets ColorMask again, so i ends at 6. The run covers five pixels, although only two are solid and one is a faint edge.

What I want is an alpha limit: a pixel whose alpha is below the limit lies outside, in addition to the exact mask colour. With a limit of 1, the same row skips x = 0 and x = 1, starts at 2 and stops at 5, which gives three pixels. With 128 the grey pixel goes as well, so the run starts at 3 and stops at 5, leaving the two opaque ones.

The strict "below" matters for compatibility. With a default of 0 no alpha can be below the limit, so the added condition is never true and only the comparison with ColorMask remains. The row above then gives the same five-pixel run as now. The gamma editor panel creates its left and right range buttons with the plain constructor, and they keep their outline as long as nobody sets the limit.

I considered making the mask colour itself settable instead. That would cope with transparent black by naming it, but it still matches a single exact value, so an image mixing clear colours or having a faded border would stay wrong. Treating every alpha of 0 as outside without asking is also tempting, but it would silently alter the outline of existing buttons. An opt-in limit handles both kinds of image and leaves the old result as the default.

Both pixel tests have to agree on what outside means. If only the outer one learned about the limit, a run would begin at the right place and then continue through faint pixels until an exact ColorMask turned up. I therefore put the decision in one small private method, IsOutsidePixel, and let both loops ask it. ColorMask moves from a local variable to a static readonly field so that method can use it; its value and the colour comparison stay the same.

The property is an int called ShapeAlphaLimit, accepting 0 to 255. Anything else throws ArgumentOutOfRangeException before the field is touched, so a bad value leaves the button as it was. At 255 only fully opaque pixels remain in the shape, which is the sensible upper end. A DefaultValue attribute of 0 keeps the designer from writing the setting into forms that do not use it, and a description explains it in the property grid.

Changing the limit at run time needs care. Dropping the path and calling Invalidate would leave the rebuilding to the next paint, but a limit that excludes every pixel produces an empty Region, and a control with an empty region probably receives no further paint. Lowering the limit afterwards would then have no effect. The setter therefore recalculates the path and assigns the Region itself, without waiting for a paint.

Before any path exists, the setter only stores the value. Designer code may set properties in any order, so the image may not be there yet, and the painting code calls CalculateControlGraphicsPath anyway, which I take to be for the case where no path has been built. Setting the value already in force returns early, so a form that assigns it repeatedly does not scan the bitmap again.

Assigning the Region is now needed from two places, painting and the setter, so it goes into ApplyControlRegion together with its null check. OnPaint calls that method just before base.OnPaint, where the assignment sits today, so the painting order holds. CalculateControlGraphicsPath keeps its signature and its condition on BackgroundImage. If the image has been taken away since the path was built, the old path simply stays in use.

A test should build a small bitmap with the row described above and check the resulting Region for limits 0, 1 and 128, with 0 standing for the present behaviour. It should also raise the limit until nothing is left and lower it again on a shown button, to prove that the shape returns. Finally, -1 and 256 should throw and leave the property at its previous value, while 0 and 255 are both accepted.

@@ -7,6 +7,15 @@
         private const int WM_CONTEXTMENU    = 123;
         #endregion
         private System.Drawing.Drawing2D.GraphicsPath m_GraphPath;
+
+        //アルファ値の最大値
+        private const int ALPHA_MAX         = 255;
+
+        //常に図形の外側とみなす色
+        private static readonly System.Drawing.Color ColorMask = System.Drawing.Color.FromArgb(0, 0xFF, 0xFF, 0xFF);
+
+        //アルファ値がこの値未満のピクセルを図形の外側とみなす
+        private int m_ShapeAlphaLimit = 0;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -22,6 +31,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 図形の外側とみなすアルファ値の境界を取得または設定します。
+        /// アルファ値がこの値未満のピクセルは図形に含まれません。
+        /// 0 の場合は、完全に透明な白のピクセルだけが外側になります。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("アルファ値がこの値未満のピクセルをボタンの図形から除外します。(0～255)")]
+        public int ShapeAlphaLimit
+        {
+            get
+            {
+                return m_ShapeAlphaLimit;
+            }
+            set
+            {
+                if (value < 0 || value > ALPHA_MAX)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                if (m_ShapeAlphaLimit == value)
+                {
+                    return;
+                }
+                m_ShapeAlphaLimit = value;
+
+                // Regionが空だと描画が発生しないため、描画を待たずに更新する
+                if (m_GraphPath != null)
+                {
+                    this.CalculateControlGraphicsPath();
+                    this.ApplyControlRegion();
+                }
+            }
+        }
+
         #region オーバーライド メソッド
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pevent)
         {
@@ -30,11 +73,27 @@
             {
                 this.CalculateControlGraphicsPath();
             }
+            this.ApplyControlRegion();
+            base.OnPaint(pevent);
+        }
+
+        /// <summary>
+        /// 生成済みのPathをコントロールのRegionに設定
+        /// </summary>
+        private void ApplyControlRegion()
+        {
             if (m_GraphPath != null)
             {
                 this.Region = new System.Drawing.Region( m_GraphPath );
             }
-            base.OnPaint(pevent);
+        }
+
+        /// <summary>
+        /// ピクセルが図形の外側かどうかを判定
+        /// </summary>
+        private bool IsOutsidePixel(System.Drawing.Color pixel)
+        {
+            return pixel == ColorMask || pixel.A < m_ShapeAlphaLimit;
         }
 
         /// <summary>
@@ -42,7 +101,6 @@
         /// </summary>
         public void CalculateControlGraphicsPath()
         {
-            System.Drawing.Color ColorMask = System.Drawing.Color.FromArgb(0, 0xFF, 0xFF, 0xFF);
             if( this.BackgroundImage != null )
             {
                 m_GraphPath = new System.Drawing.Drawing2D.GraphicsPath();
@@ -54,14 +112,14 @@
                     start = 0;
                     for (int x = 0; x < buttonBitmap.Width; x++)
                     {
-                        if (buttonBitmap.GetPixel(x, y) != ColorMask)
+                        if (!this.IsOutsidePixel(buttonBitmap.GetPixel(x, y)))
                         {
                             start = x;
                             int i = x;
                         i = start;
                         for (; i < buttonBitmap.Width; ++i)
                         {
-                            if (buttonBitmap.GetPixel(i, y) == ColorMask)
+                            if (this.IsOutsidePixel(buttonBitmap.GetPixel(i, y)))
                             {
                                 break;
                             }
